The yarn carrier import gives different results depending on the order of the child elements inside one "parametertableycitem". Values that come before "index" are lost, a technic color can be linked to the wrong carrier key, and an explicit "cabinetwidth" is ignored when it follows "type", so the machine's default width is used instead. None of this is reported.

The same set of children should import the same carrier key, values, color link and cabinet width wherever "index" and "cabinetwidth" stand. Items without "index" or without "cabinetwidth" must keep importing as they do today.

ReadParameterTableYCPattern handles each carrier element in a single pass over its children and acts on every child as it meets it. That works for children that set one independent property. It does not work for "index" and "cabinetwidth", because other children depend on what those two say.

The "index" child is the more serious case. Before the loop the method takes a fresh item from table.CreateItem(). When "index" turns up, the item variable is pointed at a different object: the existing entry for that key, or another new one. That object is then reset and given the key. Whatever was written earlier went to the first object, and nothing in this code carries it over.

Suppose an element holds a description "left feeder" followed by "index" with the value 7. Under the present lines the text goes to MainNode.Description of the first item, then "index" swaps in the item for key 7 and resets it. Carrier 7 ends up with whatever description Reset leaves. With "index" first, the same two children give carrier 7 the description "left feeder". Nothing signals the difference.

The color link has a subtler form of the same fault. "assignedtechniccolor" writes item.Key into the technic color's AssignedYarnCarrierKey at the moment it is read. If "index" has not been seen yet, the key is the one CreateItem handed out, so the color entry points at a carrier that is not the one being described. Replacing the item later does not repair that, because the link lives on the color entry and not on the discarded item.

The cabinet width fails in the other direction. The temporary starts at -1, and "type" fills it from the machine definition if it is still negative, then passes it to SetTypeAndCabinetWidth straight away. A "cabinetwidth" that follows only changes the local temporary, which is not handed to the item again. An explicit setting in the imported data is thus silently outranked by a machine default.

Take "type" followed by "cabinetwidth" with the value 100, on a machine whose definition gives that type a width of 4.5. Today the item gets 9, the doubled machine width. With the children swapped it gets 13, since 100 / 254 * 32 + 0.5 is about 13.098 and is truncated. I want 13 in both orders, because the element states a width and the machine value is only there for when it does not.

The cause is shared: two children are context for the rest, yet they are read as if they were ordinary values. So I resolve both before the loop starts. One helper finds the entry an element describes, another reads its explicit width, and the loop then works on an item that no longer changes identity. The color link needs no logic of its own; item.Key is simply settled by the time it is read.

Another way would be to collect everything and apply it after the loop, or at least to postpone the SetTypeAndCabinetWidth call until then. I avoid that because the call sets more than one thing by its name, and I would have to check whether it touches properties that other children also write. Keeping it where "type" stands leaves its position relative to those children alone. Sorting the children first would raise the same question for no further gain.

The lookup has to recognise the same names as the switch, so it compares the full name after ToString and ToLowerInvariant, just as the loop does. If a child is repeated, the lookup takes the last one. For "index" that matches the key the present code finally ends with, but values between two "index" children are now kept on the final carrier, and the entry for the earlier key is no longer reset along the way. For "cabinetwidth" the last one wins even if "type" stands between them.

Missing children must behave as before. Without "index" the helper returns the fresh item untouched, with no Reset call, under the key CreateItem gives it. When "index" names an existing entry, the helper no longer takes a fresh item that would only be thrown away; CreateItem probably has no effect on the table by itself, but that is worth a quick check.

Without "cabinetwidth" the width comes from the machine definition with the same doubling and truncation, and still falls to 0 when the type is not listed. The -1 marker becomes a null, which states the meaning directly. The present check treats any negative result as unknown, so the width helper maps a negative result to null and such input still gets the machine width. A "cabinetwidth" in an element with no "type" remains without effect on the item, because only "type" passes a width on.

Moving the machine lookup into its own method has one small consequence. If an element contains "type" twice and no explicit width, each occurrence now derives the width for its own type, whereas today the second reuses the width found for the first. That fits the aim, since the last type should not carry a width that belongs to an earlier one.

The two cases stay in the switch with only a comment and a break. Removing them would send "index" and "cabinetwidth" to the default branch, which would report well-understood children as ignored. Malformed numbers still throw from the same Convert calls, only earlier, before any other child of that element is applied. The method keeps its signature, so the importer's call ReadParameterTableYCPattern(currentNode) is unaffected.

Tests should import one carrier with its children in the usual order and again with "index" last and "cabinetwidth" after "type", and expect the same key, description, technic color link and width of 13 for the value 100. Further cases should pin the machine width when "cabinetwidth" is absent, the width 0 for an unlisted type, and an item without "index" that keeps the key from CreateItem. An existing entry whose "index" comes late is also worth covering: it should be reset once and then hold every value from the element. The comments that describe the old order rules change along with the code, since they would otherwise warn about a restriction that no longer applies.

@@ -385,6 +385,9 @@
         /// <summary>
         /// Fills the yarn carrier table of the first order, but only in the Pattern section; with
         /// no order, the null-conditional leaves the table null and the method returns.
+        /// The children "index" and "cabinetwidth" are read before all others, because other
+        /// children depend on them. Their position within the element therefore does not change
+        /// the imported carrier.
         /// </summary>
         private void ReadParameterTableYCPattern(XElement node)
         {
@@ -401,16 +404,14 @@
                 string name = element.Name.ToString().ToLowerInvariant();
                 if (name == "parametertableycitem")
                 {
-                    // This fresh item is used only until an "index" child replaces it. Attributes
-                    // read before "index" go to the discarded object, and an element without
-                    // "index" is stored under the key CreateItem gave it.
-                    ITableItemRefYc item = table.CreateItem();
-
-                    // -1 marks the cabinet width as not yet known. A "cabinetwidth" child that
-                    // comes before "type" supplies the width; otherwise "type" derives it from the
-                    // machine definition. A "cabinetwidth" that comes after "type" has no effect
-                    // on the stored item.
-                    int? tmpCabinetWidth = -1;
+                    // The item already carries its final key here, so every child below writes to
+                    // the entry that is stored. An element without "index" is stored under the key
+                    // CreateItem gave it.
+                    ITableItemRefYc item = GetYcItemForElement(table, element);
+
+                    // Null means that the element gives no usable width; "type" then derives it
+                    // from the machine definition.
+                    int? explicitCabinetWidth = ReadYcCabinetWidth(element);
 
                     foreach (XElement attrib in element.Nodes())
                     {
@@ -418,20 +419,7 @@
                         switch (attribName)
                         {
                             case "index":
-                                Key16 key = new Key16 { Key = Convert.ToUInt16(attrib.Value) };
-                                // An existing entry with the same index is reused and reset, and a
-                                // new one is created otherwise. Either way, the item starts from
-                                // reset values with this key.
-                                if (table.ContainsKey(key))
-                                {
-                                    item = table[key];
-                                }
-                                else
-                                {
-                                    item = table.CreateItem();
-                                }
-                                item.Reset();
-                                item.Key = key;
+                                // Already evaluated by GetYcItemForElement before this loop.
                                 break;
                             case "itemcolor":
                                 // The split result is discarded, so the item color is not stored.
@@ -439,16 +427,9 @@
                                 break;
                             case "type":
                                 YcType ycType = (YcType)Convert.ToByte(attrib.Value);
-                                if (tmpCabinetWidth < 0 )
-                                {
-                                    IMcAttribSupportedYcItem ycTypeDefinition = patternCollection.MachineData.Attrib.SupportedYc.PossibleYcTypes.FirstOrDefault(x => x.Type == ycType);
-                                    // The machine's width for this carrier type is doubled and
-                                    // truncated, e.g. 4.5 gives 9. A type that the machine does
-                                    // not list gives 0.
-                                    tmpCabinetWidth = ycTypeDefinition is not null ? (int)(ycTypeDefinition.Width * 2.0) : 0;
-                                }
-
-                                item.SetTypeAndCabinetWidth(ycType, tmpCabinetWidth.Value);
+                                // A width given in the element takes precedence over the machine's
+                                // width for this carrier type.
+                                item.SetTypeAndCabinetWidth(ycType, explicitCabinetWidth ?? GetYcCabinetWidthFromMachine(ycType));
                                 break;
                             case "ffgroundpos":
                                 // The text is parsed as a byte first, so any nonzero number gives
@@ -494,8 +475,8 @@
                                 Key16 keyColor = Key16.Parse(attrib.Value);
                                 // Only keys classed as technic colors are linked, and any other
                                 // color type is skipped. The linked entry receives this carrier's
-                                // key, so "index" must come before this attribute to link the
-                                // right key.
+                                // key, which is final before the loop starts, so the position of
+                                // "index" does not matter.
                                 if (keyColor.GetTableColorType() != TableColorTypes.TechnicColor) break;
                                 item.TableTechnicColor[keyColor].AssignedYarnCarrierKey = item.Key;
                                 break;
@@ -524,10 +505,7 @@
                                 item.MainNode.Description = attrib.Value;
                                 break;
                             case "cabinetwidth":
-                                // Divides by 254, multiplies by 32 and adds 0.5 before truncating,
-                                // which rounds to the nearest integer for positive input: 100
-                                // gives 12.598 + 0.5 = 13.098, so 13 is stored.
-                                tmpCabinetWidth = (int)(Convert.ToDouble(attrib.Value) / 254.0 * 32.0 + 0.5);
+                                // Already evaluated by ReadYcCabinetWidth before this loop.
                                 break;
 
                             // Both attributes are accepted without storing anything and without
@@ -549,6 +527,69 @@
                     DebugShowParseErr(element, "Ignored");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item that a yarn carrier element describes. With an "index" child, an
+        /// existing entry with that key is reused and a new one is created otherwise; either way,
+        /// the item starts from reset values with this key. Without "index", a fresh item is
+        /// returned as CreateItem delivers it.
+        /// </summary>
+        private static ITableItemRefYc GetYcItemForElement(ITableRefYc table, XElement element)
+        {
+            XElement? indexNode = FindLastYcChild(element, "index");
+            if (indexNode is null) return table.CreateItem();
+
+            Key16 key = new Key16 { Key = Convert.ToUInt16(indexNode.Value) };
+            ITableItemRefYc item;
+            if (table.ContainsKey(key))
+            {
+                item = table[key];
+            }
+            else
+            {
+                item = table.CreateItem();
+            }
+            item.Reset();
+            item.Key = key;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the "cabinetwidth" child of a yarn carrier element. Returns null when the child is
+        /// missing or its converted value is negative.
+        /// </summary>
+        private static int? ReadYcCabinetWidth(XElement element)
+        {
+            XElement? widthNode = FindLastYcChild(element, "cabinetwidth");
+            if (widthNode is null) return null;
+
+            // Divides by 254, multiplies by 32 and adds 0.5 before truncating, which rounds to the
+            // nearest integer for positive input: 100 gives 12.598 + 0.5 = 13.098, so the result
+            // is 13.
+            int width = (int)(Convert.ToDouble(widthNode.Value) / 254.0 * 32.0 + 0.5);
+            if (width < 0) return null;
+            return width;
+        }
+
+        /// <summary>
+        /// Derives the cabinet width from the machine definition. The machine's width for the
+        /// carrier type is doubled and truncated, e.g. 4.5 gives 9. A type that the machine does
+        /// not list gives 0.
+        /// </summary>
+        private int GetYcCabinetWidthFromMachine(YcType ycType)
+        {
+            IMcAttribSupportedYcItem ycTypeDefinition = patternCollection.MachineData.Attrib.SupportedYc.PossibleYcTypes.FirstOrDefault(x => x.Type == ycType);
+            return ycTypeDefinition is not null ? (int)(ycTypeDefinition.Width * 2.0) : 0;
+        }
+
+        /// <summary>
+        /// Finds the last child with the given lower-case name, ignoring the case used in the XML,
+        /// or returns null when there is none.
+        /// </summary>
+        private static XElement? FindLastYcChild(XElement element, string lowerCaseName)
+        {
+            return element.Elements().LastOrDefault(x => x.Name.ToString().ToLowerInvariant() == lowerCaseName);
         }
         #endregion
 
